Every time the password bank main page is activated, it throws away the presenters of its child pages and asks the child pages for new ones. This happens even when the same two pages are still there. Anything those presenters hold, such as scroll position, focus or partly entered input, is lost. The view also sees its whole presenter collection cleared and refilled on every visit.

A child page that is still present should keep its existing presenter across activations. Only presenters of pages that have gone away should be released. When nothing has changed, the displayed child pages should be left alone.

Right now MakePageContent always starts from scratch. It walks `_presenters` and calls `Release()` on every entry. It then clears both `_presenters` and `_siblings` and calls `AddPage` for "PasswordBank" and "PasswordBankSettings", and each call does `p.GetPresenter()` again. Finally it raises PropertyChanged for "Presenters". OnActivated starts by calling MakePageContent with the comment "Presenters may have changed, so better rebuild". So this full teardown runs on every activation, not just on Initialize.

That is wasteful, and it also loses state. The child presenters are live UI elements shown inside this page. Releasing them and creating new ones each time discards whatever they hold. Clearing the ObservableCollection makes any bound items control drop and recreate its containers. The only real reason to rebuild is that the set of pages the DataSource returns might differ, for instance when one of them became available or went away. The rebuild should react to that difference and not redo everything unconditionally.

My approach is to build the new child list into local lists first. For each wanted page, `AddPage` looks the page up in `_siblings`. If the same page instance is already there, it takes the presenter at the same index in `_presenters` instead of calling `GetPresenter()`. Only pages that are new get a new presenter. This relies on the indices of `_presenters`, `_siblings` and `_links` staying aligned, which the existing code already keeps by growing all three together.

With the new lists in hand, I compare them with the current collections, by reference and in order. If they match, the collections stay as they are and PropertyChanged is not raised. If they differ, I release only the old presenters that are not in the new list, then clear and refill `_presenters` and `_siblings` from the local lists. The two ObservableCollection instances stay the same objects. That matters because bindings probably hold `Presenters`, and `ds.Siblings = _siblings` hands the sibling collection to the DataSource in SimpleView.

I considered updating the ObservableCollections in place with Insert and RemoveAt so that untouched presenters never leave the collection. With at most two entries, the diffing logic would cost more than it gives back. A reused presenter being removed and re-added during a real change is fine. The case that happens over and over, where nothing changed, is fully covered by the equality check.

I also considered keying the reuse on the page name string passed to `AddPage`. But the presenter belongs to a particular page instance. If the DataSource ever handed back a different instance under the same name, reusing the old presenter would show the old page. Comparing the IPage reference with `_siblings.IndexOf(p)` avoids that. A replaced instance simply gets a new presenter, and the old one is released because it no longer appears in the new list.

The two hard-coded, oddly indented `AddPage` calls become a loop over a small static table of child page keys. The order stays PasswordBank then PasswordBankSettings, so link indices do not move, and LinkFired still gets the settings page at 1 when both are present. The table makes it obvious where the list of children lives, and the loop body is now the only place the new `AddPage` signature is called.

`_links` is still a new ten-slot array on every build, filled by `AddPage` through the shared `count`. I keep pushing it to every entry in `_pagePresenters` whether or not the children changed. Presenters handed out by GetPresenter since the last build still need the names. The constructor comment about ten slots and an eleventh page overflowing remains true, because the table has two entries.

For example, say both child pages exist and OnActivated runs right after Initialize. Today the second run releases two presenters, calls GetPresenter twice more, clears and refills both collections, and raises PropertyChanged for "Presenters". Under the new code, both pages are found at indices 0 and 1 of `_siblings`, so both presenters are reused. The comparison finds identical contents, nothing is released or recreated, and no PropertyChanged is raised. `_links` still holds the two page names followed by eight nulls, and it is still passed to every presenter of this page.

Now suppose the settings page is no longer returned on a later activation. Today that still means two releases and one new presenter. With the change, the PasswordBank presenter is reused, the comparison fails on the count, only the settings presenter is released, and the collections are refilled with one entry. PropertyChanged is raised and `_links` holds one name. The reverse case is a page appearing for the first time. It gets a new presenter, and since that presenter cannot already be in `_presenters`, the comparison always reports a change, so a new presenter is never created and then dropped without being shown.

There are a few edge cases. On the very first build both collections are empty, so any page found counts as a change and PropertyChanged fires as before. If the DataSource returns no child pages at all on the first build, nothing changed and no event is raised, which is harmless because the empty collection is what the view already shows. The SimpleView branch still reads `_siblings[0]`, and it throws with no children exactly as it does now. I leave that alone because the comment there already documents it and it is outside this task.

One assumption still has to be checked. Reuse is only safe if nothing else releases a child presenter while this page still lists it. Most likely only MakePageContent releases these child presenters, and the DataSource creates its own presenters when it shows a sibling as the current page. If something else did release one, the old code would have hidden that by always creating a new presenter. LinkFired casts `_presenters[number]` to PagePresenter and reads ChildPage, which works the same for a reused presenter.

Several comments have to change to stay true. The file header says MakePageContent releases the old child presenters. The doc on `_presenters` says it is rebuilt. The OnActivated comment justifies an unconditional rebuild. The comment in the release loop and the one above the PropertyChanged call have to reflect that both now happen only on a change. The new local-list parameters in `AddPage` keep the alignment comment accurate.

A test should pin down several things. Two consecutive MakePageContent calls with an unchanged DataSource should leave the same presenter instances in `Presenters`, make no extra `GetPresenter` or `Release` calls, and raise no PropertyChanged the second time. Removing one page should release exactly that page's presenter and keep the other. Replacing a page with a different instance should release the old presenter and use a new one. In every case the indices of presenters, siblings and link names should match.

@@ -1,8 +1,10 @@
 /*
  * Hosts presenters for the PasswordBank and PasswordBankSettings pages inside one page.
- * MakePageContent runs from both Initialize and OnActivated: it releases the old child presenters,
- * asks the DataSource for each child page, and records that page's presenter, the page itself and
- * its name at matching indices. It then passes the names to every presenter that GetPresenter
+ * MakePageContent runs from both Initialize and OnActivated: it asks the DataSource for each child
+ * page and records that page's presenter, the page itself and its name at matching indices. A page
+ * that was already shown keeps the presenter it had, and only presenters of pages that went away
+ * are released. When the child pages are the same as before, the collections are left untouched.
+ * It then passes the names to every presenter that GetPresenter
  * handed out for this page. LinkFired uses the same index to make the DataSource show that child
  * page. When the SimpleView policy is 1, activation instead hands the child pages to the
  * DataSource as siblings and switches to the first one.
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Presenters of the child pages, shown inside this page and rebuilt by MakePageContent.
+        /// Presenters of the child pages, shown inside this page and kept up to date by
+        /// MakePageContent. A child page that stays present keeps its presenter across rebuilds.
         /// </summary>
         private ObservableCollection<UIElement> _presenters;
 
@@ -56,6 +59,11 @@
         /// </summary>
         private ObservableCollection<IPage> _siblings;
 
+        /// <summary>
+        /// Keys of the child pages asked from the DataSource, in the order they are shown and linked.
+        /// </summary>
+        private static readonly string[] _childPageNames = { "PasswordBank", "PasswordBankSettings" };
+
 
         public PbMain()
         {
@@ -148,26 +156,46 @@
             // A new array on each rebuild, so names from an earlier build never remain.
             _links = new string[10];
 
-            //dispose existing presenters
-
-            foreach (UIElement uie in _presenters)
-            {
-                IPagePresenter pp = (IPagePresenter)uie;
-                // Each old child presenter is released before the collection is cleared.
-                pp.Release();
-            }
-
-            _presenters.Clear();   
+            // Collect the child pages that are there now. A page that was shown before keeps its
+            // presenter, so whatever state that presenter holds survives the rebuild.
+            List<UIElement> presenters = new List<UIElement>();
+            List<IPage> siblings = new List<IPage>();
             // Shared by reference across the AddPage calls, so each page that is found takes the
             // next slot.
-            int count=0;
-            _siblings.Clear();
-
-            //check which pages are actually to be loaded in _siblings[]
-
-                      AddPage(ds, "PasswordBank", ref count);
-
-                        AddPage(ds, "PasswordBankSettings", ref count);
+            int count = 0;
+
+            foreach (string name in _childPageNames)
+            {
+                AddPage(ds, name, presenters, siblings, ref count);
+            }
+
+            // The collections are only touched when the child pages or their order differ from
+            // the last build, so unchanged presenters are not removed from and re-added to the view.
+            bool changed = !SameContent(presenters, siblings);
+
+            if (changed)
+            {
+                //dispose presenters of pages that are no longer shown
+
+                foreach (UIElement uie in _presenters)
+                {
+                    if (!presenters.Contains(uie))
+                    {
+                        IPagePresenter pp = (IPagePresenter)uie;
+                        // Each dropped child presenter is released before the collection is cleared.
+                        pp.Release();
+                    }
+                }
+
+                _presenters.Clear();
+                _siblings.Clear();
+
+                for (int i = 0; i < presenters.Count; i++)
+                {
+                    _presenters.Add(presenters[i]);
+                    _siblings.Add(siblings[i]);
+                }
+            }
 
             // Give the links to the presenters
             foreach (IPagePresenter pp in _pagePresenters)
@@ -175,21 +203,56 @@
                 pp.SetLinks(_links);
             }
 
-            // Tells bindings on the Presenters property to read it again after the rebuild.
-            OnPropertyChanged(new PropertyChangedEventArgs("Presenters"));
-        }
-
-        private void AddPage(DataSource ds, string name, ref int index)
+            if (changed)
+            {
+                // Tells bindings on the Presenters property to read it again after the rebuild.
+                OnPropertyChanged(new PropertyChangedEventArgs("Presenters"));
+            }
+        }
+
+        private void AddPage(DataSource ds, string name, List<UIElement> presenters, List<IPage> siblings, ref int index)
         {
             IPage p = ds.GetPage(name);
             // A missing page is skipped. The presenter, sibling and link lists all grow together,
             // so their indices stay aligned.
             if (p != null)
             {
-                _presenters.Add(p.GetPresenter());
-                _siblings.Add(p);
+                // A page that is already shown here keeps its presenter; only new pages get one.
+                UIElement presenter;
+                int old = _siblings.IndexOf(p);
+                if (old >= 0)
+                {
+                    presenter = _presenters[old];
+                }
+                else
+                {
+                    presenter = p.GetPresenter();
+                }
+
+                presenters.Add(presenter);
+                siblings.Add(p);
                 _links[index++] = p.GetName();
             }
+        }
+
+        // True when the collected child pages and presenters are the ones already shown, in the
+        // same order.
+        private bool SameContent(List<UIElement> presenters, List<IPage> siblings)
+        {
+            if (presenters.Count != _presenters.Count || siblings.Count != _siblings.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < presenters.Count; i++)
+            {
+                if (presenters[i] != _presenters[i] || siblings[i] != _siblings[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // The only reason i have to add this is a proper focus management in the WPF environment
@@ -237,7 +300,8 @@
         // From IPage
         public virtual void OnActivated(IPage lastPage)
         {
-            // Presenters may have changed, so better rebuild
+            // Child pages may have appeared or gone away since the last build; pages that are
+            // still present keep their presenters
             MakePageContent();
 
             DataSource ds = DataContext as DataSource;
